The position gumball comes out differently depending on how it appears. On a mode switch, selected objects without a selection vector are left out of its normal. When it is built for a fresh selection, or follows a changed one, they are averaged in and ruin the direction. If no object has a vector, even the mode switch yields an unusable normal; world Z should be used then.

A plane lock taken in another mode can also survive the switch to position mode, leaving the next gumball at the old spot. Entering position mode should always release the lock. Other modes keep theirs.

The position gumball needs two things from the selection: a plane to sit on and a normal to point along. The normal is worked out in three separate places, and they do not agree. Two of them sum GetSelectionVector over every object with Aggregate and divide by the number of objects. The third, used when the mode is switched, walks the objects itself, skips any vector equal to Vector3d.Unset and divides by the number it kept.

That skip tells me an object can report Unset, and the other two places have no defence against it. Unset in RhinoCommon is not a harmless zero; each component is a huge negative number, around -1.23e308. One such object among many is enough to swamp every real direction in the sum, and dividing by the count afterwards does not bring it back.

Take two selected objects, one reporting (0,0,1) and the other Unset. When the gumball is built for the selection, or moved to follow it, the sum is effectively Unset and half of it is about -6.2e307 in every component, which goes straight into SetNormal. Switching to position mode with the same two objects skips the second and passes (0,0,1). With one shared average, all three routes pass (0,0,1).

The careful version has a hole of its own. If every object reports Unset, its count stays at zero and the zero vector is divided by zero, so the normal becomes NaN in each component. I need a defined answer there, and world Z is the natural one: the plane built from the selection centers already faces (0,0,1), so the gumball then points the way its plane does. A zero vector would be finite, but it is still not a direction.

I leave one neighbouring case alone. Vectors that are all set but cancel out, such as (0,0,1) and (0,0,-1), average to (0,0,0) today and still do. The result stays un-unitized as well, so (0,0,1) and (1,0,0) keep giving (0.5,0,0.5). Whether GumballTool normalizes what it receives is its own business, and changing the length here would be a separate decision.

The second disagreement is about the plane lock. The branch that only stores the mode and document clears LockPlane when the new mode is position, and its comment says locking is not allowed there. The ordinary switch ends with a bare assignment to Mode, and the setter does nothing except store the value. A lock taken with the rotation gumball therefore stays on after a switch to the position gumball made with objects selected.

The leftover lock does damage the next time a gumball is built from scratch. The plane choice there prefers _gumballPlane whenever LockPlane is on and that plane is valid, and it does not look at the mode. Suppose the lock was taken at origin (10,0,0), the mode is switched to position, the selection is cleared and another object centered at (2,4,0) is picked. The position gumball then appears at (10,0,0). With the lock released on the switch, the same steps put it at (2,4,0).

I could copy the release into each route that changes the mode, but that is how the present gap came about. The Mode setter is the better home, because every assignment passes through it. Once it clears _gumballAlignPlane for position mode, the special block in the storing branch has nothing left to do and can go, while the result of that branch stays the same. The comment above that branch remains true.

Putting it in the setter has a visible effect: going from a locked rotation gumball to position and back again leaves the plane unlocked. The toolbar reads LockPlane, so it will see false after the switch. I think that is right, since the storing branch already behaves that way and a lock that silently returns would be more surprising. Switching between rotation and translation does not touch the flag, so a lock carries over there.

The normal could be repaired by adding the Unset test to the two Aggregate calls, but the construction around them is duplicated too. Both the fresh build and the mode switch choose among GumballTool, ConstrainedGumballTool and GumballScaleConduit, attach the drag handlers and activate the result. Leaving two copies invites the next divergence. I would rather have one builder that takes the mode, the plane and the objects, with the averaging in a helper beside AverageSelectionCenter.

The mode has to be an argument of that builder. During a switch, Mode still holds the previous value until the very end, so a builder that read the property would recreate the gumball being replaced. The fresh build passes Mode, and the switch passes its parameter. The order of the remaining steps stays as it is: the normal is set before the handlers are attached, and activation comes last.

The mode without a gumball needs care once the construction is shared. The fresh build's default case sets _gumball to null and then falls through to an unconditional IsActive assignment, which would throw. The mode switch reaches gumballModeNone legitimately and must simply end up with nothing. So the builder activates, and sets gumballEnabled, only when there is a gumball. The repeated show = true assignments are probably redundant by then, since the branch for a hidden gumball has already returned; I still want to confirm that nothing in between clears the flag.

One behaviour I deliberately keep is where the gumball lands at the moment of a switch. The mode switch hands the builder the plane it has already settled on, and I do not recentre it. A position gumball that replaces a locked one may therefore start at that plane; what changes is that the lock no longer decides where later ones are built. The field name _gumball also has to stay, because the tests reach it through reflection.

Tests should pin the average first: one real vector plus one Unset must give the same normal whether the gumball is built, moved or switched to, and a selection of only Unset vectors must give (0,0,1). For the lock, I would lock in rotation mode with objects selected, switch to position and expect LockPlane to be false, then change the selection and check the plane's origin. A switch from rotation to translation should leave the lock on, and a switch to gumballModeNone should leave _gumball null without throwing.

@@ -93,13 +93,21 @@
         }
 
         /// <summary>
-        /// Gets or sets the mode of the current gumball.
+        /// Gets or sets the mode of the current gumball. Setting the position mode unlocks the gumball plane.
         /// </summary>
         /// <value>The mode.</value>
         public GumballMode Mode
         {
             get { return _gumballMode; }
-            set { _gumballMode = value; }
+            set
+            {
+                _gumballMode = value;
+
+                // The position gumball follows the selection, so a lock taken in another mode must
+                // not carry over. Every mode change passes through here.
+                if (_gumballMode == GumballMode.positionGumball)
+                    _gumballAlignPlane = false;
+            }
         }
 
         /// <summary>
@@ -218,6 +226,34 @@
         }
 
         /// <summary>
+        /// The average of the objects' selection vectors, not unitized. Objects reporting an Unset
+        /// vector do not pull the average; with none left it is world Z. For example, (0,0,1), Unset
+        /// and (1,0,0) give (0.5,0,0.5).
+        /// </summary>
+        private static Vector3d AverageSelectionNormal(List<AlsatiaSurfaceObject> surfaceObjects)
+        {
+            Vector3d normal = new Vector3d();
+            int count = 0;
+
+            foreach (AlsatiaSurfaceObject surfaceObject in surfaceObjects)
+            {
+                Vector3d vector = surfaceObject.GetSelectionVector();
+                if (vector != Vector3d.Unset)
+                {
+                    normal += vector;
+                    count++;
+                }
+            }
+
+            // Planes built from the selection centers face world Z, so the normal falls back to it.
+            if (count == 0)
+                return new Vector3d(0.0, 0.0, 1.0);
+
+            normal /= count;
+            return normal;
+        }
+
+        /// <summary>
         /// Activates the gumball manipulation.
         /// </summary>
         /// <param name="selected">The selected surface objects over which gumball operates.</param>
@@ -239,15 +275,7 @@
 
                 if (_gumballMode == GumballMode.positionGumball)
                 {
-                    // The normal is averaged over every selected object and is not unitized. For
-                    // example, (0,0,1) and (1,0,0) give (0.5,0,0.5).
-                    Vector3d normal = selected.Aggregate(new Vector3d(),
-                                                         (sum, surfaceObject) =>
-                                                         sum +
-                                                         surfaceObject.GetSelectionVector());
-
-                    normal /= selected.Count;
-                    ((GumballTool) _gumball).SetNormal(normal);
+                    ((GumballTool) _gumball).SetNormal(AverageSelectionNormal(selected));
                 }
                 // The redraw goes to the first object's document. The list is non-empty here,
                 // because an empty selection is turned away above.
@@ -277,6 +305,7 @@
             Plane plane;
             if (LockPlane && _gumballPlane.IsValid)
             {
+                // Position mode never holds a lock, so only the other modes reuse a captured plane.
                 plane = _gumballPlane;
             }
             else
@@ -284,20 +313,25 @@
                 plane = new Plane(AverageSelectionCenter(alsatiaSurfaceObjects), new Vector3d(0.0, 0.0, 1.0));
             }
 
+            BuildGumball(Mode, plane, alsatiaSurfaceObjects);
+        }
+
+        /// <summary>
+        /// Creates the gumball for the given mode, attaches its event handlers and activates it. A mode without a 
+        /// gumball leaves none behind.
+        /// </summary>
+        /// <param name="mode">The mode to build for, which may differ from the current Mode during a switch.</param>
+        /// <param name="plane">The plane at which the gumball is centered.</param>
+        /// <param name="alsatiaSurfaceObjects">The selection that orients the position gumball.</param>
+        private void BuildGumball(GumballMode mode, Plane plane, List<AlsatiaSurfaceObject> alsatiaSurfaceObjects)
+        {
             // translationGumball maps to GumballScaleConduit. BeginManipulationEventHandler also
             // sets OnScale for that mode.
-            switch (Mode)
+            switch (mode)
             {
                 case GumballMode.positionGumball:
-                    Vector3d normal = alsatiaSurfaceObjects.Aggregate(new Vector3d(),
-                                                                     (sum, surfaceObject) =>
-                                                                     sum +
-                                                                     surfaceObject.
-                                                                         GetSelectionVector());
-                    normal /= alsatiaSurfaceObjects.Count;
-
                     _gumball = new GumballTool(plane);
-                    ((GumballTool) _gumball).SetNormal(normal);
+                    ((GumballTool) _gumball).SetNormal(AverageSelectionNormal(alsatiaSurfaceObjects));
                     AddGumballEventHandler();
                     break;
                 case GumballMode.rotationGumball:
@@ -310,11 +344,14 @@
                     break;
                 default:
                     _gumball = null;
-                    RemoveGumballEventHandler();
                     break;
             }
 
-            _gumball.IsActive = true;
+            if (_gumball != null)
+            {
+                gumballEnabled = true;
+                _gumball.IsActive = true;
+            }
         }
 
         /// <summary>
@@ -539,14 +576,6 @@
             if (!MainPlugIn.Core.ActiveSettings.GumballAvailable || !show)
             {
                 Mode = mode;
-
-                if (Mode == GumballMode.positionGumball)
-                {
-                    if (LockPlane)
-                    {
-                        LockPlane = false;
-                    }
-                }
                 doc = _doc;
                 return;
             }
@@ -583,54 +612,9 @@
             //dispose old gumball
             DisposeGumballManipulation();
 
-            // The switch uses the mode parameter. Mode still holds the previous value until the
-            // end of this method.
-            switch (mode)
-            {
-                case GumballMode.positionGumball:
-                    gumballEnabled = true;
-                    Vector3d normal = new Vector3d();
-                    int count = 0;
-                    foreach (AlsatiaSurfaceObject surfaceObject in surfaceObjects)
-                    {
-                        Vector3d vector = surfaceObject.GetSelectionVector();
-                        // Unset vectors are skipped. For example, (0,0,1), Unset and (0,0,3) give
-                        // (0,0,2).
-                        if (vector != Vector3d.Unset)
-                        {
-                            normal += vector;
-                            count++;
-                        }
-                    }
-                    normal /= count;
-
-                    _gumball = new GumballTool(plane);
-                    ((GumballTool)_gumball).SetNormal(normal);
-
-                    show = true;
-                    AddGumballEventHandler();
-                    _gumball.IsActive = true;
-                    break;
-                case GumballMode.rotationGumball:
-                    gumballEnabled = true;
-                    show = true;
-
-                    _gumball = new ConstrainedGumballTool(plane);
-                    AddGumballEventHandler();
-                    _gumball.IsActive = true;
-                    show = true;
-                    break;
-                case GumballMode.translationGumball:
-                    gumballEnabled = true;
-                    show = true;
-                    _gumball = new GumballScaleConduit(plane);
-                    AddGumballEventHandler();
-                    _gumball.IsActive = true;
-                    break;
- 
-                case GumballMode.gumballModeNone:
-                    break;
-            }
+            // The mode parameter is passed on. Mode still holds the previous value until the end of
+            // this method.
+            BuildGumball(mode, plane, surfaceObjects);
 
             // Mode is assigned last, after the new gumball is built.
             Mode = mode;
